Reserving the same named function several times leaves several timers pending under one name, and cancelling by that name stops only one of them. A caller who wants the function not to run has no way to clear the rest, and a caller who wants to push a reservation back ends up with the old run as well as the new. Let callers drop every pending reservation of a name in one go and learn how many were dropped, and let a new reservation optionally replace the ones still pending under its name. Existing calls must behave as they do now.

Each reservation gets its own GameObject named "Timer_" plus the function name, and CancelReserveFunctions looks that name up with GameObject.Find. Find hands back a single object, so one call destroys at most one timer. The comment there already says as much. Nothing stops a second reservation under a name that is already pending, so the two halves do not match: reserving can pile up, while cancelling takes away one item of the pile.

Take three pending reservations of "TryAttack", due in one, two and three seconds. Today one CancelReserveFunctions("TryAttack") destroys one of them and the function still runs twice. Calling it in a loop does not help within a frame either, because Destroy is deferred: Find can return the very object that is already on its way out. With the new CancelAllReserveFunctions("TryAttack") all three are stopped by one call, and it returns 3.

The second need is pushing a reservation back. Suppose a caller runs ReserveFunctions(2f, "CallESS", args) and repeats it half a second later with a fresh Hashtable. Today the function runs at 2 seconds and again at 2.5. With the optional replacePending argument set to true on the second call, the first timer is dropped and the function runs once, at 2.5. The argument defaults to false, so the present result remains the default.

The obvious shortcut is to make CancelReserveFunctions itself clear everything. I decide against it: several parts of the game cancel by name, and some of them may rely, knowingly or not, on one reservation surviving. A separate method leaves that choice to each caller. The same reasoning puts replacement behind a trailing optional parameter. Callers elsewhere pass two or three arguments to ReserveFunctions, and those calls still compile and still stack timers.

To find the timers I go through FindObjectsOfType<SGTimer>() and compare object names, rather than keep a static registry. A registry would need upkeep whenever a timer fires, is cancelled or disappears with its scene, and the header comment makes a point of timers sharing no state. The scan costs more than a dictionary lookup, but it only happens on an explicit cancel-all or a replacing reservation. The name comparison also leaves alone any timer that was not reserved under that name.

A name match alone is not enough, because an object can carry the name and no longer be pending. It may be dispatching right now, or it may have been cancelled earlier in the same frame. So each timer gets a waiting flag, which SetTimer raises before it starts the coroutine and Pause lowers just before OnMsg. The order in SetTimer matters: with a delay of zero the message goes out inside StartCoroutine, so raising the flag afterwards would mark a finished timer as pending. CancelReserveFunctions lowers the flag too, so a cancel-all right after it does not count the same timer twice. That is the only thing I alter there, with a null check in case some other object happens to bear the name.

The flag also settles what happens when a reserved function uses its own name while it runs. If the handler for "CallESS" reserves "CallESS" again with replacement, the timer that is dispatching is no longer waiting, so it is skipped and goes through its normal end. Any other pending "CallESS" timers are dropped and the new one is armed. The returned count therefore covers reservations that really were still to come, not the one in progress.

Since Destroy takes effect only later in the frame, a timer whose delay runs out in that gap might still get its turn. For a replacement that would be exactly the double run I want to avoid, so the cancel-all path also calls StopCoroutine("Pause") on each timer it drops. The coroutine is started by its string name, which is the form that StopCoroutine with a string can stop.

Inside ReserveFunctions I put the replacement as late as possible, right before SetTimer. By then the new object already exists under the same name, but its flag is not raised, so it cannot cancel itself. The late position has another benefit: args.Add throws if the caller's Hashtable already holds FNName, and in that case the earlier reservations are still intact instead of being lost to a call that failed. It also means that reusing one Hashtable for a replacing call still throws, so such callers need a new one each time.

A play mode test should reserve one name three times plus a different name once, cancel all of the first, and expect a count of 3, no dispatch for that name and the other still firing. A second cancel-all in the same frame should return 0. Further cases worth pinning are a replacing reservation that fires once at the later time, a zero delay with replacement that dispatches at once, a handler that re-reserves itself, and two plain reservations that still both fire.

@@ -4,7 +4,8 @@
  * waits, dispatches once and then destroys that object, so timers share no state. Reserved
  * functions are wrapped as RESERVED_FUNCTIONS messages whose args carry FNName, and their object
  * is named "Timer_" plus that name so CancelReserveFunctions can find and destroy it before it
- * fires.
+ * fires. CancelAllReserveFunctions does the same for every timer still waiting under a name, and
+ * ReserveFunctions can use it to replace earlier reservations.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +22,57 @@
     protected float tempTime;
     protected TMSG tempMSG;
 
+    // True from SetTimer until the message is dispatched or the timer is cancelled. The object
+    // itself lives a little longer, because Destroy is deferred.
+    protected bool waiting = false;
+
     public static void CancelReserveFunctions(string FNName)
     {
         // GameObject.Find returns a single object, so with several pending reservations of one
         // name each call cancels one; destroying it stops its coroutine before dispatch.
+        // CancelAllReserveFunctions cancels all of them.
         GameObject oldGameObject = GameObject.Find("Timer_" + FNName);
         if (oldGameObject != null)
         {
+            SGTimer oldTimer = oldGameObject.GetComponent<SGTimer>();
+            if (oldTimer != null)
+                oldTimer.waiting = false;
+
             Destroy(oldGameObject, 0);
         }
     }
 
+    // Cancels every reservation still waiting under FNName and returns how many there were.
+    // A timer that is dispatching right now is no longer waiting, so a reserved function may
+    // call this with its own name.
+    public static int CancelAllReserveFunctions(string FNName)
+    {
+        string timerName = "Timer_" + FNName;
+        int canceledCount = 0;
+
+        SGTimer[] timers = FindObjectsOfType<SGTimer>();
+        for (int i = 0; i < timers.Length; i++)
+        {
+            SGTimer timer = timers[i];
+            if (!timer.waiting || timer.gameObject.name != timerName)
+                continue;
+
+            // Destroy only takes effect later in the frame, so the wait is stopped here as well;
+            // otherwise a timer falling due in between might still dispatch.
+            timer.waiting = false;
+            timer.StopCoroutine("Pause");
+            Destroy(timer.gameObject);
+            canceledCount++;
+        }
+
+        return canceledCount;
+    }
+
 
     // 예약함수 실행
-    public static void ReserveFunctions(float time, string FNName, Hashtable args = null)
+    // With replacePending, reservations still waiting under the same FNName are cancelled, so only
+    // this one remains. Without it they all fire.
+    public static void ReserveFunctions(float time, string FNName, Hashtable args = null, bool replacePending = false)
     {
         SGTimer t = GetNewTimer(FNName);
         TMSG m = new TMSG();
@@ -46,6 +84,11 @@
         args.Add("FNName", FNName);
 
         m.SetParameter(TMSG.TMSG_ID.RESERVED_FUNCTIONS, args);
+
+        // The new timer is not waiting before SetTimer, so it does not cancel itself here.
+        if (replacePending)
+            CancelAllReserveFunctions(FNName);
+
         t.SetTimer(time, m);
     }
 
@@ -82,6 +125,8 @@
 
         tempTime = time;
         tempMSG = msg;
+        // Set before StartCoroutine, which may already dispatch.
+        waiting = true;
 
         StartCoroutine("Pause");
     }
@@ -93,6 +138,7 @@
 
         try
         {
+            waiting = false;
             LanvoTra.SGTimerHandler.Instance.OnMsg(tempMSG);
         }
         catch (System.Exception e)
